The alchemy window can let a player start a craft they cannot pay for. With keyboard and mouse the making button is enabled even when a material or gold is short, and starting a craft never compares the chosen quantity with what is owned. A craft should begin only when the quantity is at least one and every cost is covered; otherwise nothing is deducted and no animation runs.

InitCost already works out whether the recipe is affordable: each row compares haveNum with curNum, and one short row turns rankResult false. That result goes to EnableNumber, but the making button ignores it. Under FTConfig.kbMouseActive the code calls EnableMaking() with no argument, so the button comes on for a recipe whose rows have just been greyed out. StartMaking then goes straight to the bag and deducts every cost times chooseNum, trusting that something earlier has refused a bad quantity. The base class may stop some of these attempts, but nothing in this method does.

Take a recipe needing 300 gold and 2 herbs, with 200 gold and 5 herbs in hand. Today rankResult is false and maxMakingNum falls to 0, yet the button is enabled; if StartMaking runs with chooseNum at 1, it asks the bag to remove 300 gold and carries on to the animation. With the new behaviour the button receives false, and a start that arrives anyway stops at the gold comparison, 200 against 300, before any deduction. With 1000 gold and 5 herbs, a quantity of 2 needs 600 and 4 and goes through as it does now, while 3 needs 900 and 6 and is refused because of the herbs.

I want both the button and the start itself covered. Passing rankResult to the button fixes what the player sees, but it only applies with keyboard and mouse, and it only answers whether one craft is affordable, not whether chooseNum crafts are. Comparing chooseNum with maxMakingNum inside StartMaking would be shorter, but that figure dates from the last time the panel was built. Reading the owned amounts again at the moment of spending is safer, and it means the gold-or-bag lookup should live in one helper, so the panel and the check cannot disagree about what id 999 means or how a missing item counts.

The check has to finish for all costs before the first deduction; testing inside the deduction loop could take the gold and then fail on the herbs. Quantity needs its own test, because zero times any cost is always affordable and would otherwise start an animation for zero products. That matters most for a short recipe, where the disabled quantity input probably leaves chooseNum at zero. The branch without keyboard and mouse keeps leaving the button alone, and its comment has to say what the button now follows.

Tests should pin down that a short cost leaves the bag and gold untouched and starts no animation, including when only the last cost is short, that a quantity of zero does nothing, and that owning exactly the needed amount still crafts. It is also worth checking that whatever invokes StartMaking in the base class copes with it returning early. Opening the window through UIName.UIAlchemy, as the debug UI does, needs no adjustment.

@@ -171,19 +171,7 @@
                 var number = FTHelper.FindChildNodeComponent<UILabel>(go, "number");
                 name.text = alchemyCost[i].name;
                 var curNum = alchemyCost[i].num;
-                var haveNum = 0;
-                if (alchemyCost[i].itemId == 999)
-                {
-                    haveNum = sceneProxy.PlayerData.goldCoin;
-                }
-                else
-                {
-                    var itemData = bagMgr.GetItemData(alchemyCost[i].itemId);
-                    if (itemData != null)
-                    {
-                        haveNum = itemData.num;
-                    }
-                }
+                var haveNum = GetHaveNum(alchemyCost[i].itemId);
 
                 // Shown as needed / owned.
                 number.text = curNum + " / " + haveNum;
@@ -206,22 +194,40 @@
             var _curItemDate = bagMgr.GetItemData(rankData.itemId);
             SetHasNum(_curItemDate == null ? 0 : _curItemDate.num);
             cost_list.GetComponent<UIGrid>().Reposition();
-            // The quantity input is enabled only when every cost is affordable. The making button
-            // is re-enabled here only with keyboard and mouse.
+            // The quantity input is enabled only when every cost is affordable. With keyboard and
+            // mouse the making button follows the same result; otherwise it is left as it is.
             EnableNumber(rankResult);
             if (FTConfig.kbMouseActive)
             {
-                EnableMaking();
-            }
-        }
-
-        /// <summary>
+                EnableMaking(rankResult);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of a cost item the player owns. Id 999 is gold coins.
+        /// </summary>
+        private int GetHaveNum(uint itemId)
+        {
+            if (itemId == 999) return sceneProxy.PlayerData.goldCoin;
+            var itemData = GameFacade.GetBagMgr().GetItemData(itemId);
+            return itemData == null ? 0 : itemData.num;
+        }
+
+        /// <summary>
+        /// Does nothing when chooseNum is below one or any cost times chooseNum is not covered.
         /// Deducts every cost times chooseNum, with gold as the coin type and everything else as
         /// the recipe type. It then starts the animation for itemNum times chooseNum of the product
         /// and disables making until the animation's finish refreshes the costs.
         /// </summary>
         public override void StartMaking()
         {
+            // Every cost is checked before the first deduction, so a refusal takes nothing.
+            if (chooseNum < 1) return;
+            foreach (var cost in alchemyCost)
+            {
+                if (GetHaveNum(cost.itemId) < cost.num * chooseNum) return;
+            }
+
             var itemId = uint.Parse(nowUIInteractive.gameObject.name);
             var bag = GameFacade.GetBagMgr();
             for (var i = 0; i < alchemyCost.Count; i++)
